ReadJson is documented to read exactly one top-level object from a reader and to ignore braces inside strings. It loses track of where a string ends when the string contains an escaped quote. A value such as "5\" pipe" can make it read past its own object into the text that follows, and an escaped quote followed by a brace can make it stop too early. Escaped quotes are ordinary JSON, so the method should find the correct end of the object for such values, in double-quoted and single-quoted strings alike.

ReadJson scans the reader one character at a time and has to decide for itself where the object ends. Its summary gives the rule: count the braces outside quotes and stop after the one that brings the depth back to 0. That rule is only as good as the tracking of inQuotes. At present the two quote cases set inQuotes to false on any character that equals the opening quote, and neither looks at what came before it. A backslash has no meaning to the scan, so the quote in \" counts as the end of the string.

Take {"a":"5\" pipe"}{"b":1} as input. Under the present lines the value opens at its first quote, and the escaped quote closes it. The real closing quote then opens a new string, so the closing brace of the first object is treated as quoted text. In the second object the opening brace is also ignored, the quote before b closes the false string and the quote after b opens another, so its closing brace is ignored too. The scan never finishes, and both objects are consumed as one text, which the parser probably rejects. On a reader that stays open, the method would also wait for input that it does not need.

The opposite failure occurs with {"a":"\"}"}. The escaped quote closes the string, the brace inside the value brings the depth to 0, and the scan stops with {"a":"\"} in hand and "} left in the reader. The fault is easy to miss because an even number of escaped quotes often cancels out: "say \"hi\"" closes, reopens and closes again, and ends in the correct state by accident.

The scan needs one more piece of state, namely whether the next character is escaped. I keep it in escapeNext, and at the top of each iteration I copy it into isEscaped and reset it. The reset there means that an escape lasts for exactly one character, whichever case that character falls into. A backslash then sets escapeNext only when the scan is inside a string and the backslash is not itself escaped. With these lines the first example stops after the first closing brace and leaves {"b":1} in the reader, and the second example is read through to its real end.

The simpler idea of checking whether the previous character is a backslash is wrong for a value that ends in one. In {"p":"C:\\"} the character before the closing quote is a backslash, but it is the second half of an escaped pair, so the quote does end the string. The present lines read this input correctly, and a fix must not break it. With escapeNext the first backslash marks the second as escaped, the second therefore sets nothing, and the quote closes the string.

The double-quote and single-quote cases contain the same logic with a different literal. Adding the escape check to both would leave two copies of a rule that has to stay identical, so I merge them into one case that stores c in quoteChar and compares against it. A quote of the other kind still leaves the string open, so 'it"s' remains one string as before. Escapes such as \n or \u0041 need no special treatment, because only the character directly after the backslash could be mistaken for a quote.

A backslash outside a string still has no effect, because escapeNext depends on inQuotes. One malformed input does behave differently: in {"p":"C:\"} the last quote is now escaped, so the string stays open and the scan continues past the brace. That follows the JSON rules, since the text has no closing quote for that value. The summary should also mention escapes, because they are now part of how the end of the object is found.

Tests should put two objects in one StringReader, call ReadJson once, and check both the result and the text that remains. The first object should cover one escaped quote, an escaped quote followed by a closing brace, a value that ends in an escaped backslash, and a single-quoted string containing \'. A case with 'it"s' should pin down that the other kind of quote still does not end a string.

@@ -79,19 +79,26 @@
         /// Reads exactly one top-level object and leaves any later text in the reader. It counts
         /// braces outside quotes and stops after the brace that brings the depth back to 0. For
         /// '{"a":"}"}{...}' the quoted brace is ignored and reading stops after the second closing
-        /// brace.
+        /// brace. Inside a string a backslash escapes the next character, so the middle quote in
+        /// "5\" pipe" does not end the string.
         /// </summary>
         public static T ReadJson<T>(this TextReader reader) where T: IJsonSerializable
         {
             var jsonBuilder = new StringBuilder();
             int depth = 0;
             bool inQuotes = false;
+            bool escapeNext = false;
             char quoteChar = '"';
             bool finished = false;
 
             for (int i = reader.Read(); i != -1; i = reader.Read())
             {
                 char c = (char)i;
+
+                // An escape covers exactly one character, so the flag is taken and reset here.
+                bool isEscaped = escapeNext;
+                escapeNext = false;
+
                 switch (c)
                 {
                     case '{':
@@ -109,27 +116,22 @@
                         }
                         break;
 
-                    // A double quote ends only a string opened with a double quote, so 'it"s'
-                    // stays one string.
+                    // The second backslash of an escaped pair does not escape what follows it, so
+                    // the string "C:\\" ends at its last quote.
+                    case '\\':
+                        escapeNext = inQuotes && !isEscaped;
+                        break;
+
+                    // A string ends only at an unescaped quote of the kind that opened it, so
+                    // 'it"s' stays one string.
                     case '"':
-                        if (!inQuotes)
-                        {
-                            inQuotes = true;
-                            quoteChar = '"';
-                        }
-                        else if (quoteChar == '"')
-                        {
-                            inQuotes = false;
-                        }
-                        break;
-
                     case '\'':
                         if (!inQuotes)
                         {
                             inQuotes = true;
-                            quoteChar = '\'';
-                        }
-                        else if (quoteChar == '\'')
+                            quoteChar = c;
+                        }
+                        else if (quoteChar == c && !isEscaped)
                         {
                             inQuotes = false;
                         }
